When a launch is refused because the band is empty, the player is told to raise the simulation distance, but nothing works out how far it must go. FitRadius can shrink the blast and FarLoadedRadius covers far loading. Near loading has no counterpart. We want a rule that gives the smallest simulation distance that leaves room for a given blast radius and safe factor, so commands can report a concrete setting.

LoadedRadius turns a near simulation distance into a radius of 64 per unit. Decide refuses with NoRoom whenever MaxRange, which is loaded minus blast, falls below MinSafe, which is blast times the safe factor. The NoRoom message ends with "Raise the simulation distance or lower the blast radius." For lowering the blast, FitRadius already picks a radius that fits. For far loading, FarLoadedRadius inverts MaxRange. Nothing answers the near-loading question of which simulation distance is needed, so a caller that wants to name a setting has to repeat the arithmetic.

The condition is loaded ≥ blast + minSafe. So the answer is the ceiling of (blast + MinSafe(blast, factor)) / ZoneSize, with a floor of 1. I reuse MinSafe so that a negative safe factor counts as 0 here, just as it does in Decide. I also reuse MaxRange for a final check rather than trusting the division alone. Float rounding can leave the exact multiple a hair short, so a guard steps up at most twice, much like the small step-down loop in FitRadius. I return an int because simulation distance is an integer setting and LoadedRadius takes an int. I use 0 for "no answer", the same convention FitRadius and FarLoadedRadius follow. I do not change the NoRoom message itself. The decision does not carry the blast radius, and changing the message text would alter what players see today.

For edge cases, unusable inputs get 0. That covers NaN or infinite blast or factor, and a blast of 0 or less, which are the same inputs Decide rejects as BadSettings. A huge blast or factor can push the needed radius past any sensible setting or to infinity. So I cap the answer at a private limit of 1024 units, and the check is written so that infinity and NaN fail it. The cap also keeps the int cast safe.

Here are two examples. With blast 40 and factor 1.5, MinSafe is 60 and the needed radius is 100. That is 1.5625 zones, which rounds up to 2. At 2 the loaded radius is 128 and MaxRange is 88, which is at least 60, so the answer is 2. Today a setting of 1 gives 64 − 40 = 24 < 60, and the player only sees a refusal. With blast 64 and factor 3, the needed radius is 256, which gives exactly 4. There MaxRange and MinSafe are both 192, which matches the FitRadius example, and Decide allows it because the check is a strict less-than. With blast 10 and factor 0, the answer is 1.

Tests should check that the result fits and one less does not. For any usable inputs with a positive result n, Decide(false, 0, blast, factor, LoadedRadius(n)) is allowed. When n > 1, LoadedRadius(n − 1) gives NoRoom. The tests should also check the 0 cases and the cap. The header comment lists the setting helpers, so it has to name the new one too.

@@ -3,7 +3,8 @@
  * safe factor and loaded radius, and words the result for the player. Loaded radius minus blast
  * radius limits the farthest target, and blast radius times the safe factor the nearest. Decide
  * clamps the aimed distance into that band or refuses when the band is empty. FitRadius,
- * ReachRadius and FarLoadedRadius work settings out from the same two relations. The apex helpers
+ * ReachRadius, FarLoadedRadius and NearDistanceFor work settings out from the same two relations.
+ * The apex helpers
  * choose how high the flight arcs. ClearApex bisects over apex heights, checking each with
  * ClearanceTest, until a FlightPath passes over the ground profile.
  */
@@ -33,6 +34,7 @@
     public const float MinApex = 20f;
     public const float CloseShotApexShare = 0.8f;
     private const float ClearApexPrecision = 0.01f;
+    private const int MaxNearDistance = 1024;
 
     /// <summary>
     /// Each unit of simulation distance adds 64, so a setting of 4 gives a radius of 256.
@@ -40,6 +42,23 @@
     public static float LoadedRadius(int nearSimulationDistance) {
       if (nearSimulationDistance <= 0) return 0f;
       return ZoneSize * nearSimulationDistance;
+    }
+
+    /// <summary>
+    /// The smallest simulation distance whose loaded radius leaves room for a launch, that is
+    /// LoadedRadius(n) − blast ≥ blast·factor. Example: blast 40 and factor 1.5 need a radius of
+    /// 100, so a setting of 2. Returns 0 when the settings are unusable or no setting up to 1024
+    /// fits.
+    /// </summary>
+    public static int NearDistanceFor(float blastRadius, float safeFactor) {
+      if (!IsNumber(blastRadius) || !(blastRadius > 0f) || !IsNumber(safeFactor)) return 0;
+      float needed = blastRadius + MinSafe(blastRadius, safeFactor);
+      double steps = Math.Ceiling((double)(needed / ZoneSize));
+      if (!(steps <= MaxNearDistance)) return 0;
+      int near = steps < 1.0 ? 1 : (int)steps;
+      // Steps up at most twice in case float rounding leaves the band just short.
+      for (int guard = 0; guard < 2 && near <= MaxNearDistance && MaxRange(LoadedRadius(near), blastRadius) < MinSafe(blastRadius, safeFactor); guard++) near++;
+      return near <= MaxNearDistance ? near : 0;
     }
 
     /// <summary>
